The clear result dialog forces the player to sit through the whole star reveal, which takes up to two seconds: taps on the movie or exit button during that time are silently dropped. Tapping during the reveal should finish it at once, with one star sound, and a later tap should report as usual. Showing the dialog again while a reveal is running must not leave the old reveal counting down, and stars hidden by an earlier showing must come back. When the reveal ends, the movie button should follow the fresh rewarded-video check that is already made there.

Today `Show` starts one DOTween sequence per star below `starCount`. Each waits 0.7 + 0.4 * i seconds, scales the star to three times size and back in 0.25 s each, and then runs a callback that decrements `tweening` and plays "gacha_get". For three stars the last callback fires at 0.7 + 0.8 + 0.5 = 2.0 s. Until then both `OnClickMovie` and `OnClickExit` return as soon as they see `tweening > 0`. A player who taps the exit button at 1.0 s gets no response at all. They have to wait and tap again. On a screen players see after every stage, that pause is the weak point, and skipping is the normal thing to offer.

The sequences are created and then forgotten. Nothing stores them, so nothing can finish or stop them later. That is why a skip cannot be built on the present code: the click handler has no handle on the running reveal. It also causes a second, quieter fault. If `Show` runs again while an earlier reveal is still going, `tweening` is reset to the new star count, but the old sequences keep running. Their callbacks decrement the new counter, play sounds, and may show the coin line early. Take `Show(10, 3)` followed by `Show(10, 1)` at 1.0 s. Under the present lines, old star 0 finishes at 1.2 s and drives `tweening` from 1 to 0, which shows the coin line before new star 0 pops at 2.2 s. Old stars 1 and 2 were just hidden, yet their sequences still scale them and still play their sounds at 1.6 s and 2.0 s.

The reused dialog has a related gap in the star loop. Stars at or above `starCount` are hidden with `SetActive(false)`, but stars below it are never shown again. After a one-star result, a later three-star result would animate two invisible stars.

The last callback also has a dead assignment. It re-reads `IsVideoAdAvaliable()` into the captured `buttonActive`, but nothing reads that variable afterwards. The movie button keeps whatever state `Show` gave it two seconds earlier. The re-check was plainly meant to take effect, since ad availability can change while the stars pop. I want it to set `interactable` and `raycastTarget` the same way `Show` does.

I plan to keep the sequences in a list field and to store the coin amount in a field, so that the end-of-reveal step no longer depends on closure captures. The body of the last callback then becomes a private method that finishes the reveal. It clears the list, and when coins were earned it shows the coin line, applies the fresh ad check to the movie button and calls `PlayTextAnimation`. Both the normal last callback and the skip path call this one method, so they cannot drift apart.

The skip is a second private method. If nothing is still tweening it does nothing. Otherwise it kills every live sequence, sets every active star to `Vector3.one`, sets `tweening` to zero, plays "gacha_get" once and then calls the finishing method. The click handlers call it in place of their bare `return` while `tweening > 0`. The click that skips reports nothing. Only a later click, made when the player can see the final state, reports `Movie` or `OK`.

The code suggests another way to skip: call DOTween's `Complete` with callbacks on each sequence and let the existing callbacks run. I am not taking it. With three unfinished stars it would play "gacha_get" three times in the same frame, and the result would depend on the order in which the callbacks count `tweening` down. Killing the sequences and setting the final state myself is more direct. One sound marks the skip, and the finishing step runs exactly once.

Killing is done by a small helper that calls `Kill()` only on sequences for which `IsActive()` is still true. Sequences that finished on their own have already been auto-killed, and calling `Kill` on them again would only draw warnings. A plain `Kill()` does not complete the sequence, so killed callbacks never fire. That is exactly what both the skip and the re-`Show` case need. `Show` calls the helper before anything else, which fixes the double-countdown fault. Killing a sequence also kills the nested `DOScale` tweens, so no orphaned scale animation is left.

In the star loop, every star below `starCount` is now set active before its scale is reset to zero. The skip path can then safely use `activeSelf` to decide which stars to snap to full size. Hidden stars keep their state, and shown stars end at `Vector3.one` just as they would after a natural finish.

Several edge cases need care. With `starCount` of zero, no sequences are created and `tweening` is zero, so clicks report at once, as now. The coin line stays hidden in that case, and the existing comment remains true because I do not touch that path. With `addCoins` of zero, the finishing method only clears the list, and the movie button stays off as `Show` left it. A skip that lands after the last callback has already run sees `tweening` at zero and never happens, because the handler reports instead. `FinishStarAnimation` cannot re-enable the movie button after a `Movie` report, since it runs only at the moment `tweening` reaches zero, before any report can be made. The comment in `OnClickMovie` about a single report per `Show` therefore still holds.

Here is the main example under both versions. Take `Show(30, 3)` with a tap on exit at 1.0 s. Today the tap is dropped, the stars pop one by one, the coin line appears at 2.0 s and a second tap reports `OK`. After the change the tap at 1.0 s snaps all three stars to full size, plays one sound, shows "コイン30枚GET!", starts the text animation and re-applies the ad check to the movie button. A second tap then reports `OK`. When the player waits out the reveal without tapping, the only difference is that the movie button follows the re-check.

The file header and the doc comment on `tweening` both say the buttons ignore clicks while stars pop. Both need to say instead that such a click finishes the animation, and the header should say that ad availability is checked again when the stars finish. The header's note that the coin line appears only after the last star still holds, because a skip counts as the last star finishing.

A test should pin down several things. Clicking during a reveal produces no result but leaves `tweening` at zero, all shown stars at scale one and the coin line active when coins were earned. A following click reports the expected result. A second `Show` leaves no live sequences from the first. A star hidden by an earlier `Show` is active again after a `Show` with more stars. The existing ads test expects `Movie` then `OK`, and it still gets them, because it can only have reached those results with `tweening` at zero, and that path does not change.

@@ -1,10 +1,11 @@
 /*
  * Shows the stage clear result: up to three stars that pop in one after another, and a coin reward
- * line. When star popping starts, it counts unfinished star animations in tweening. The movie and
- * exit buttons ignore clicks until that count reaches zero. The coin line appears after the last
- * star finishes and only when coins were earned. The movie button is usable only when coins were
- * earned and a rewarded video ad is available. Clicks report a Result through the callback stored
- * in Show.
+ * line. When star popping starts, it counts unfinished star animations in tweening. A click on the
+ * movie or exit button while that count is above zero finishes every star animation at once instead
+ * of reporting a result. The coin line appears after the last star finishes (or is skipped) and only
+ * when coins were earned. The movie button is usable only when coins were earned and a rewarded
+ * video ad is available; availability is checked again when the stars finish. Clicks report a
+ * Result through the callback stored in Show. Showing again stops any star animation still running.
  */
 using Client.Framework.Behaviours.UI.Dialog;
 using Client.Framework.UI.Dialog;
@@ -39,16 +40,29 @@
         [SerializeField] private List<GameObject> starList;
         [SerializeField] private TypefaceAnimator textAnimation;
         /// <summary>
-        /// Number of star animations still running. Both click handlers return early while it is
-        /// above zero.
+        /// Number of star animations still running. While it is above zero, a click on either
+        /// button skips the star animation instead of reporting a result.
         /// </summary>
         private int tweening;
+        /// <summary>
+        /// Star sequences started by the latest Show, kept so they can be skipped or stopped.
+        /// </summary>
+        private readonly List<Sequence> starSequences = new List<Sequence>();
+        /// <summary>
+        /// Coins earned in the latest Show, read when the star animation finishes.
+        /// </summary>
+        private int addedCoins;
 
         public void Show(
             int addCoins,
             int starCount,
             Action<Result> onClosed = null)
         {
+            // Stop a star animation left over from an earlier Show so its callbacks cannot count
+            // down the new tweening value.
+            KillStarSequences();
+            addedCoins = addCoins;
+
             SetCoins(addCoins);
             // The coin line stays hidden until the star animations finish, even though SetCoins
             // may have just shown it.
@@ -78,6 +92,8 @@
 
                 GameObject star = starList[i];
 
+                // An earlier Show with fewer stars may have hidden this one.
+                star.SetActive(true);
                 star.transform.localScale = Vector3.zero;
 
                 Sequence sequence = DOTween.Sequence();
@@ -87,22 +103,19 @@
                     .AppendInterval(0.7f + i * 0.4f)
                     .Append(star.transform.DOScale(new Vector3(3, 3, 3), 0.25f))
                     .Append(star.transform.DOScale(Vector3.one, 0.25f))
-            .AppendCallback(() =>
-            {
-                tweening--;
+                    .AppendCallback(() =>
+                    {
+                        tweening--;
 
                         GameSingleton<SoundManager>.Instance.PlaySE("gacha_get");
 
-                if (tweening <= 0)
-                {
-                            if (addCoins > 0)
-                            {
-                                addCoinText.transform.parent.gameObject.SetActive(true);
-                                buttonActive = SingletonMono<GameworksAdMgr>.Instance.GetRewardPlugin().IsVideoAdAvaliable();
-                                PlayTextAnimation();
-                            }
+                        if (tweening <= 0)
+                        {
+                            FinishStarAnimation();
                         }
                     });
+
+                starSequences.Add(sequence);
             }
 
             // A null callback becomes a no-op, so the click handlers can call onSelected without
@@ -116,6 +129,71 @@
             textAnimation.Play();
         }
 
+        /// <summary>
+        /// Runs once when the last star finishes or the star animation is skipped. Shows the coin
+        /// line and refreshes the movie button only when coins were earned.
+        /// </summary>
+        private void FinishStarAnimation()
+        {
+            starSequences.Clear();
+
+            if (addedCoins <= 0)
+            {
+                return;
+            }
+
+            addCoinText.transform.parent.gameObject.SetActive(true);
+
+            // Ad availability may have changed while the stars were popping.
+            var buttonActive = SingletonMono<GameworksAdMgr>.Instance.GetRewardPlugin().IsVideoAdAvaliable();
+            movieButton.interactable = buttonActive;
+            movieButton.image.raycastTarget = buttonActive;
+
+            PlayTextAnimation();
+        }
+
+        /// <summary>
+        /// Jumps every shown star to its final size, plays the star sound once and finishes the
+        /// animation. Does nothing when no star animation is running.
+        /// </summary>
+        private void SkipStarAnimation()
+        {
+            if (tweening <= 0)
+            {
+                return;
+            }
+
+            KillStarSequences();
+
+            foreach (GameObject star in starList)
+            {
+                if (star.activeSelf)
+                {
+                    star.transform.localScale = Vector3.one;
+                }
+            }
+
+            tweening = 0;
+            GameSingleton<SoundManager>.Instance.PlaySE("gacha_get");
+            FinishStarAnimation();
+        }
+
+        /// <summary>
+        /// Kills the star sequences that are still alive without running their callbacks.
+        /// </summary>
+        private void KillStarSequences()
+        {
+            foreach (Sequence sequence in starSequences)
+            {
+                if (sequence.IsActive())
+                {
+                    sequence.Kill();
+                }
+            }
+
+            starSequences.Clear();
+        }
+
         public void SetCoins(int coins)
         {
             addCoinText.text = string.Format("コイン{0}枚GET!", coins);
@@ -127,6 +205,8 @@
         {
             if (tweening > 0)
             {
+                // A click while stars are still popping only finishes the animation.
+                SkipStarAnimation();
                 return;
             }
 
@@ -139,6 +219,8 @@
         {
             if (tweening > 0)
             {
+                // A click while stars are still popping only finishes the animation.
+                SkipStarAnimation();
                 return;
             }
 
